Every company row in the migration audit records which upgrade it belongs to and its status, but callers can do only one thing with an upgrade's rows: delete them all. We need to read back the companies of one upgrade, all of them or only those in chosen statuses, and get a count per status. We also need to clear just the rows in chosen statuses and learn how many went. A row whose stored status is not recognised must keep its upgrade key when loaded, be told apart from real statuses, and survive selective clearing. Deleting everything must work as before.

The audit row already holds what an operator wants to know about an upgrade. Each row has an UpgradeKey and a Status, and there is a private lookup, GetCompanyRecords, that finds rows by partition and UpgradeKey. Its only visible effect is in DeleteCompanyRecords, which walks the result and deletes each item. Nobody outside the class can ask which companies an upgrade touched or how they ended, and clearing the finished ones also clears the ones still worth looking at.

The lookup therefore exists and only the way back to callers is missing. I build on GetCompanyRecords and do not write a second query. I add ListCompanies, which turns each stored row into its own filled APIAuditCompany, an overload of it that takes statuses, SummariseCompanies for the counts, and an overload of DeleteCompanyRecords that takes statuses and returns the number of rows it removed.

Filling a separate object per row matters. OverrideObjectWithExistingRecordIfExists loads a row into the current instance, which suits one company but not a list, because each row would overwrite the last. ReadCompany makes a new instance on the same repository, calls Fill on it and copies the storage keys. LogRecord already copies RowKey, PartitionKey, ETag and Timestamp from a found entity so that its Update hits the existing row, so I move those four assignments into one helper, CopyStorageKeys, and use it in both places. Fill probably sets some of these already, but copying them explicitly means a listed company carries its stored keys either way.

The obvious alternative is to put the status into the table filter, since it is a stored column. I decide against that because the mapping treats a missing Status column as UpgradeStatus.Pending. A filter asking for the text Pending does not match a row without the column, so the list of pending companies and the count of pending companies could disagree. Judging the status after the row has gone through FillProperties gives one definition everywhere. The price is that all rows of the upgrade are read even when few are wanted, which seems fair for a set that the unconditional delete already loads in full.

Listing rows brings out a weakness in FillProperties. It parses the status name with Enum.Parse, and a name the enum does not define throws. The exception goes to Handle, Status keeps whatever it had before, and UpgradeKey, which is assigned on the next line, is never reached. On a fresh object that means a default status that looks genuine and no upgrade key at all. In a list of companies, that is a row quietly pretending to be in a status nobody stored.

Take a row with UpgradeKey "run-7" and Status "Archived", supposing the enum has no such member. Under the present lines a fresh object ends with Name through TaxYear filled, Status at its default and UpgradeKey null. Under the new lines UpgradeKey is read before the status, so it becomes "run-7". Status still keeps its previous value and Handle still receives the exception, but HasUnreadableStatus is true.

I raise that flag at the very start of FillProperties and lower it only after Status has been assigned. Setting it just before the parse would miss an earlier failure, such as a TaxYear column of the wrong type, which also stops the mapping before the status is reached. The flag is phrased negatively so that an object nobody has loaded reports false without needing an initialiser. It describes the last load only: assigning Status by hand afterwards does not lower it, and its comment says as much.

I do not want to map an unknown name to UpgradeStatus.Pending. That would make the count look tidy and hide the very rows someone should inspect. Skipping such rows in the full list would be just as misleading, because the list would be shorter than the table. So they appear in the full list and in the total, they have their own figure in the summary, and they never match a requested status.

Selective deletion follows from that. Suppose one upgrade has three rows stored as "Successful", "Pending" and "Archived". Today the only call available removes all three. With the new overload and UpgradeStatus.Successful, one row is deleted, the result is 1, and the other two stay. The summary taken beforehand gives Total 3, CountOf 1 for Successful, 1 for Pending, and Unreadable 1.

The entity handed to the repository's Delete is the one the lookup returned, not a table entity rebuilt from the filled object. The existing method deletes the looked-up item too, and a rebuilt entity could lose a detail the delete depends on, such as the ETag. As in that method, ToList finishes reading before the first delete, so the set being walked does not change underneath the loop. If a delete fails partway, the failure goes to Handle and the returned count covers only the rows removed up to then.

Reading failure and emptiness need different answers. GetCompanyRecords documents null for a missing repository or a query that throws, and I carry that through: ListCompanies and SummariseCompanies return null when the rows cannot be read, and an empty list or a summary with zero totals when nothing matches. An empty list for both would tell an operator that an upgrade had no companies when the storage was simply unreachable. The repository may run its query only on enumeration, so ListCompanies enumerates inside its own try block and does not trust the one in the lookup.

Existing callers should notice little. A call to DeleteCompanyRecords with two arguments still binds to the existing void method, because C# prefers a candidate that applies without expanding a params array. Passing an explicitly empty array of statuses matches no row and deletes nothing, which is the safer reading. The one changed result on an existing path is that UpgradeKey now loads from a row with an unrecognised status. Code that creates an APIAuditCompany with an object initialiser, or logs and reads back a company with a Successful status, does not depend on that.

The summary is a small class and not a bare dictionary, since a dictionary keyed by UpgradeStatus has no honest place for the unreadable rows. CountOf returns 0 for a status no company has, so callers need not test for a missing key. I leave IAPIAuditCompany alone, because other implementations of it probably exist in tests or elsewhere and would stop compiling if it grew.

Tests should store rows of two upgrades under one partition and check that listing returns only the requested upgrade, that a status narrows the list, and that a row without a Status column counts as Pending. A row with an undefined status name should come back with its upgrade key and the flag set, be counted under Unreadable, and remain after a selective delete. Two more cases are worth pinning: a repository whose All throws gives null and not an empty list, and the two-argument delete still removes every status.

@@ -6,6 +6,9 @@
  * base Fill. PropertiesToDictionary and FillProperties are the two directions of the field mapping
  * that ToTableEntity and Fill rely on. Failures inside the lookups and the mappings are passed to
  * Handle rather than thrown.
+ *
+ * The rows of one upgrade share an UpgradeKey. ListCompanies and SummariseCompanies read them back,
+ * and DeleteCompanyRecords removes either all of them or only those in the given statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,54 @@
 
       return false;
     }
+
+    #region [Upgrade Overview]
+
+    /// <summary>
+    /// Returns every company of the upgrade, each as its own filled object. The list is empty when
+    /// nothing matches and null when the rows could not be read.
+    /// </summary>
+    public IList<APIAuditCompany> ListCompanies(string partitionKey, string upgradeKey)
+    {
+      try
+      {
+        var records = GetCompanyRecords(partitionKey, upgradeKey);
+
+        if (records != null)
+        {
+          return records.Select(record => ReadCompany(record)).ToList();
+        }
+      }
+      catch (Exception ex)
+      {
+        this.Handle(ex);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// As above, but keeps only the companies whose stored status is one of those given.
+    /// </summary>
+    public IList<APIAuditCompany> ListCompanies(string partitionKey, string upgradeKey, params UpgradeStatus[] statuses)
+    {
+      var companies = ListCompanies(partitionKey, upgradeKey);
+
+      return companies == null ? null : companies.Where(company => company.IsInStatus(statuses)).ToList();
+    }
+
+    /// <summary>
+    /// Counts the companies of the upgrade by status. Returns null when the rows could not be read.
+    /// </summary>
+    public APIAuditCompanySummary SummariseCompanies(string partitionKey, string upgradeKey)
+    {
+      var companies = ListCompanies(partitionKey, upgradeKey);
+
+      return companies == null ? null : new APIAuditCompanySummary(companies);
+    }
+
+    #endregion
+
     #region [Logging]
 
     public override bool LogRecord()
@@ -66,10 +117,7 @@
           {
             // Copying the stored keys and ETag makes the Update target the existing row instead of
             // creating another one.
-            RowKey = entity.RowKey;
-            PartitionKey = entity.PartitionKey;
-            ETag = entity.ETag;
-            TimeStamp = entity.Timestamp;
+            CopyStorageKeys(entity);
 
             _repository.Update(this.ToTableEntity());
             return true;
@@ -87,6 +135,26 @@
     }
 
     #endregion
+
+    private void CopyStorageKeys(DynamicTableEntity entity)
+    {
+      RowKey = entity.RowKey;
+      PartitionKey = entity.PartitionKey;
+      ETag = entity.ETag;
+      TimeStamp = entity.Timestamp;
+    }
+
+    /// <summary>
+    /// Fills a separate object from the row, leaving this one unchanged.
+    /// </summary>
+    private APIAuditCompany ReadCompany(DynamicTableEntity entity)
+    {
+      var company = new APIAuditCompany(_repository);
+
+      company.Fill(entity);
+      company.CopyStorageKeys(entity);
+      return company;
+    }
 
     /// <summary>
     /// Returns whatever the repository's Get yields for the combined filter. It returns null when
@@ -127,7 +195,8 @@
     }
 
     /// <summary>
-    /// Matches the partition and the UpgradeKey property, not RowKey. Returns null when there is no
+    /// Matches the partition and the UpgradeKey property, not RowKey. The query may only run when
+    /// the result is enumerated, so callers do that in a try block. Returns null when there is no
     /// repository or the query throws.
     /// </summary>
     private IEnumerable<DynamicTableEntity> GetCompanyRecords(string partitionKey, string upgradeKey)
@@ -160,7 +229,8 @@
       try
       {
         // ToList reads every match before the first delete. Any failure, including a null result
-        // from the lookup, ends the loop in the catch block.
+        // from the lookup, ends the loop in the catch block. Rows go whatever their status; the
+        // overload that takes statuses is the selective one.
         foreach (var item in GetCompanyRecords(partitionKey, rowkey).ToList())
         {
           _repository.Delete(item);
@@ -170,6 +240,41 @@
       {
         this.Handle(ex);
       }
+    }
+
+    /// <summary>
+    /// Deletes only the rows of the upgrade whose stored status is one of those given, and returns
+    /// how many were removed before any failure. Rows with an unreadable status are always kept.
+    /// </summary>
+    public int DeleteCompanyRecords(string partitionKey, string upgradeKey, params UpgradeStatus[] statuses)
+    {
+      var deleted = 0;
+
+      try
+      {
+        var records = GetCompanyRecords(partitionKey, upgradeKey);
+
+        if (records != null)
+        {
+          // The status is judged on the filled object, but the stored entity is what gets deleted.
+          foreach (var item in records.Where(record => ReadCompany(record).IsInStatus(statuses)).ToList())
+          {
+            _repository.Delete(item);
+            deleted++;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        this.Handle(ex);
+      }
+
+      return deleted;
+    }
+
+    private bool IsInStatus(UpgradeStatus[] statuses)
+    {
+      return !HasUnreadableStatus && statuses.Contains(Status);
     }
 
     #region [Properties]
@@ -186,6 +291,12 @@
     public string DestinationId { get; set; }
 
     public UpgradeStatus Status { get; set; }
+
+    /// <summary>
+    /// True when the last load could not read the stored status, so Status does not reflect the
+    /// row. Setting Status by hand does not reset it.
+    /// </summary>
+    public bool HasUnreadableStatus { get; private set; }
 
     public string UpgradeKey { get; set; }
 
@@ -223,6 +334,9 @@
     {
       try
       {
+        // Stays raised if anything below throws before Status has been read.
+        HasUnreadableStatus = true;
+
         // Missing columns fall back to an empty string, to 0, or to UpgradeStatus.Pending.
         Name = properties.ContainsKey("Name") ? properties["Name"].StringValue : "";
         SourceID = properties.ContainsKey("SourceId") ? properties["SourceId"].StringValue : "";
@@ -230,10 +344,11 @@
         SourceProduct = properties.ContainsKey("SourceProduct") ? properties["SourceProduct"].StringValue : "";
         Licence = properties.ContainsKey("Licence") ? properties["Licence"].StringValue : "";
         TaxYear = properties.ContainsKey("TaxYear") ? properties["TaxYear"].Int32Value ?? 0 : 0;
-        // A stored status name that UpgradeStatus does not define throws here, so UpgradeKey below
-        // keeps its previous value.
+        UpgradeKey = properties.ContainsKey("UpgradeKey") ? properties["UpgradeKey"].StringValue : "";
+        // A stored status name that UpgradeStatus does not define throws here, so Status comes last
+        // and keeps its previous value.
         Status = properties.ContainsKey("Status") ? (UpgradeStatus)Enum.Parse(typeof(UpgradeStatus), properties["Status"].StringValue) : UpgradeStatus.Pending;
-        UpgradeKey = properties.ContainsKey("UpgradeKey") ? properties["UpgradeKey"].StringValue : "";
+        HasUnreadableStatus = false;
       }
       catch (Exception ex)
       {
@@ -243,4 +358,39 @@
     #endregion
   }
 
+  /// <summary>
+  /// The companies of one upgrade counted by status. Total includes the unreadable ones.
+  /// </summary>
+  public class APIAuditCompanySummary
+  {
+    private readonly Dictionary<UpgradeStatus, int> _counts = new Dictionary<UpgradeStatus, int>();
+
+    internal APIAuditCompanySummary(IEnumerable<APIAuditCompany> companies)
+    {
+      foreach (var company in companies)
+      {
+        Total++;
+
+        if (company.HasUnreadableStatus)
+        {
+          Unreadable++;
+        }
+        else
+        {
+          _counts[company.Status] = CountOf(company.Status) + 1;
+        }
+      }
+    }
+
+    public int Total { get; private set; }
+
+    public int Unreadable { get; private set; }
+
+    public int CountOf(UpgradeStatus status)
+    {
+      int count;
+      return _counts.TryGetValue(status, out count) ? count : 0;
+    }
+  }
+
 }
